A lookup column of this type can only find where it looks up if it is a list column and its List attribute holds a list GUID. Columns deployed from schema often carry List="Self", which is natural for a parent selector in its own list, or a list URL such as "Lists/Categories". Today these fail with a FormatException when the web is opened. A site column fails with a NullReferenceException, because it has no parent list. Opening the lookup web, listing dependent lookups and setting them should work in all these cases. GUID-bound list columns should behave exactly as they do now.

Everything this column does with its target goes through `OpenLookupWeb`. The drop-down items, the picker data and the creation of dependent lookups all use it. It takes the field's web from `lookupField.ParentList.ParentWeb` and opens the lookup web by `LookupWebId`, falling back to the field's web. It then fetches the list with `web.Lists[new Guid(lookupField.LookupList)]`. That last step takes for granted that the List attribute is always a GUID string. The first step takes for granted that the column always belongs to a list.

Neither is guaranteed. The editor writes a list id into the List attribute with `SetFieldAttributeValue("List", lookupListId)`, so columns created through the UI hold a GUID. But the same field type can be declared in feature CAML, and there List may hold "Self" or a web-relative list URL. For a parent selector, "Self" is the obvious schema to write: the column points at the list it lives in. With that value, `new Guid("Self")` throws a FormatException before the delegate runs. So the drop-down, the picker and the dependent lookups all break at once.

The second gap is site columns. For a field that lives in `SPWeb.Fields`, `ParentList` is null. `OpenLookupWeb` dereferences it on its first line. `GetDependentLookupFields` uses `ParentList.Fields`, and `SetDependentLookupFields` takes `ParentList.Fields` as the collection to add to and delete from. The editor calls `GetDependentLookupFields` for every existing column it shows. So editing a site column of this type most probably fails with a NullReferenceException as well.

Both gaps have the same root: the code has one narrow idea of where the column lives and where it points. I want to fix that idea in one spot each, not patch each caller.

For the column's own home, the simplest reliable source is the `SPFieldCollection` the constructors already receive. SharePoint builds custom field instances through exactly those two constructors. The collection passed in is the one that holds the field, and `SPFieldCollection.Web` gives its web for list and site columns alike. I store it in a private `_fields` next to `_helper`, handing it through `Initialize`. Then I add two private properties. `FieldWeb` returns `ParentList.ParentWeb` when there is a parent list and `_fields.Web` otherwise. `FieldCollection` returns `ParentList.Fields` when there is a parent list and `_fields` otherwise. Preferring `ParentList` when it exists keeps list columns on exactly the objects they use today. Nothing about the established path changes; only the null case gains an answer.

With those two properties in place, the dependent-lookup code needs only a small change. `GetDependentLookupFields` filters `FieldCollection` instead of `ParentList.Fields`. `SetDependentLookupFields` assigns `FieldCollection` to its local `fields`. Its later `Delete` and `AddDependentLookup` calls already go through that local, so they follow automatically. The `Id == Guid.Empty` branch for new fields is untouched. `OpenLookupWeb` takes its starting web from `FieldWeb`.

For the lookup target, I pull the list lookup out of `OpenLookupWeb` into a private static `GetLookupList(web, lookupField)`. It knows the three forms the attribute can hold.

If the value equals "Self", compared case-insensitively, and the column has a parent list, it returns `web.Lists[lookupField.ParentList.ID]`. A self reference has no separate lookup web, so `LookupWebId` is normally empty and the opened web is the field's own web, where that id resolves.

If the value is non-empty and not a GUID, it is a URL. If it already starts with "/", it is server-relative and goes to `web.GetList` as is. Otherwise it is combined with `web.ServerRelativeUrl` through `SPUrlUtility.CombineUrl`. That class lives in Microsoft.SharePoint.Utilities, so the file needs that import.

Anything else falls through to the old `web.Lists[new Guid(lookupList)]`.

An alternative is to resolve "Self" and URLs once, when the column is added, and rewrite the attribute to the list id. I don't want that. It changes stored schema that deployed features and saved field XML rely on, and it would not help columns that already exist. Resolving at read time leaves the schema alone.

I also considered telling URLs from ids by looking for a slash. That is unreliable: a library at the web root can be named just "Documents". So the test is whether the value parses as a GUID. The platform targets .NET 3.5, which has no `Guid.TryParse`. I therefore add a small `IsGuid` helper that constructs a `Guid` and returns false on FormatException or OverflowException.

The order of checks keeps today's failures the same where nothing better exists. An empty or null attribute still reaches `new Guid(...)` and throws as before. "Self" on a site column, where there is no own list to point at, is not a GUID, so it is taken as a URL relative to the web and handed to `web.GetList`.

Two examples show the difference. Take a parent selector on a list "Tasks" whose schema says List="Self". Today `OpenLookupWeb` stops on `new Guid("Self")`. With the new helper it returns `web.Lists[ParentList.ID]`, which is the Tasks list itself, and the delegate gets the display column from it. Now take a column with List="Lists/Categories" on a web whose server-relative URL is "/sites/hr". Today it throws the same FormatException. Now `CombineUrl("/sites/hr", "Lists/Categories")` gives "/sites/hr/Lists/Categories", and `GetList` opens that list. A value of "/sites/hr/Lists/Categories" gives the same result without combining. A GUID such as "{6b2f…}" still takes the unchanged last line.

Downstream, nothing else needs to know about these forms. `ToPickerData` copies `list.ID` from the delegate, so the picker data always carries a real GUID. `OpenLookupWebWithParams` works from that data and stays correct. `GetFilterQuery`, `AppendViewFilter` and the folder filter all receive the already-resolved `SPList`.

The doc comment on `OpenLookupWeb` should say that it accepts site columns and the non-GUID List forms. The comment on `GetDependentLookupFields` remains accurate.

A test should pin down the following. A list column with a GUID List gives the same web, list and field as before. List="Self" resolves to the column's own list. Relative and server-relative URLs resolve to the same list. A site column can open its lookup web and report its dependent lookups without a null dereference. An empty List attribute still throws the FormatException it throws today.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
 
 namespace Jaldevex.ParentSelectorCommon
@@ -56,23 +57,41 @@
             public string ViewId { get; set; }
         }
 
+        private SPFieldCollection _fields;
         private CommonFieldHelper _helper;
         private List<string> _newDependentLookupFields;
 
         public CommonLookupField(SPFieldCollection fields, string fieldName) : base(fields, fieldName)
         {
-            Initialize();
+            Initialize(fields);
         }
 
         public CommonLookupField(SPFieldCollection fields, string typeName, string displayName) : base(fields, typeName, displayName)
         {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
+            Initialize(fields);
+        }
+
+        private void Initialize(SPFieldCollection fields)
+        {
+            _fields = fields;
             _helper = new CommonFieldHelper(this);
             RegisterFieldCustomProperties();
+        }
+
+        /// <summary>
+        /// The web that holds the column: the list's web for a list column, the web itself for a site column.
+        /// </summary>
+        private SPWeb FieldWeb
+        {
+            get { return ParentList != null ? ParentList.ParentWeb : _fields.Web; }
+        }
+
+        /// <summary>
+        /// The collection that holds the column and its dependent lookups.
+        /// </summary>
+        private SPFieldCollection FieldCollection
+        {
+            get { return ParentList != null ? ParentList.Fields : _fields; }
         }
 
         public CommonFieldHelper Helper
@@ -202,7 +221,7 @@
         /// </summary>
         internal List<SPFieldLookup> GetDependentLookupFields()
         {
-            return ParentList.Fields.Cast<SPField>().OfType<SPFieldLookup>()
+            return FieldCollection.Cast<SPField>().OfType<SPFieldLookup>()
                 .Where(f => f.IsDependentLookup && new Guid(f.PrimaryFieldId) == Id).ToList();
         }
 
@@ -217,7 +236,7 @@
                 _newDependentLookupFields = showFields;
                 return;
             }
-            SPFieldCollection fields = ParentList.Fields;
+            SPFieldCollection fields = FieldCollection;
             List<SPFieldLookup> dependents = GetDependentLookupFields();
             foreach (SPFieldLookup dependent in dependents.Where(d => !showFields.Contains(d.LookupField)))
             {
@@ -336,16 +355,53 @@
         }
 
         /// <summary>
-        /// Runs code with the web, list and display column that a column looks up.
+        /// Runs code with the web, list and display column that a column looks up. The column may be
+        /// a list or a site column; its List attribute may hold the list's id, "Self" or the list's url.
         /// </summary>
         public static void OpenLookupWeb(CommonLookupField lookupField, OpenLookupWebDelegate code)
         {
-            SPWeb fieldWeb = lookupField.ParentList.ParentWeb;
+            SPWeb fieldWeb = lookupField.FieldWeb;
             Guid webId = lookupField.LookupWebId == Guid.Empty ? fieldWeb.ID : lookupField.LookupWebId;
             using (SPWeb web = fieldWeb.Site.OpenWeb(webId))
             {
-                SPList list = web.Lists[new Guid(lookupField.LookupList)];
+                SPList list = GetLookupList(web, lookupField);
                 code(web, list, Utility.GetFieldByInternalName(list.Fields, lookupField.LookupField));
+            }
+        }
+
+        /// <summary>
+        /// The list a column looks up in its lookup web: its own list for "Self", the list at that
+        /// url for a url relative to the web or to the server, else the list of that id.
+        /// </summary>
+        private static SPList GetLookupList(SPWeb web, CommonLookupField lookupField)
+        {
+            string lookupList = lookupField.LookupList;
+            if (string.Equals(lookupList, "Self", StringComparison.OrdinalIgnoreCase) && lookupField.ParentList != null)
+            {
+                return web.Lists[lookupField.ParentList.ID];
+            }
+            if (!string.IsNullOrEmpty(lookupList) && !IsGuid(lookupList))
+            {
+                string url = lookupList.StartsWith("/", StringComparison.Ordinal) ? lookupList : SPUrlUtility.CombineUrl(web.ServerRelativeUrl, lookupList);
+                return web.GetList(url);
+            }
+            return web.Lists[new Guid(lookupList)];
+        }
+
+        private static bool IsGuid(string value)
+        {
+            try
+            {
+                new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
